A screen that only wants to know whether an internal-table record is blocked by a dependency, and by which one, has to run the dependency check and catch the fault it raises. Let callers ask for the fault code for a record and table type as an ordinary result, so they can warn users up front. The existing check must keep behaving exactly as it does today.

chkProductDependency asks the data layer for a message about the record, matches it against four phrases and throws a PIException with CC102, CC101, CC103 or CC104. An empty message throws too, with an empty code. The only ordinary result is true, for a non-empty message that matches nothing. So the useful answer, which dependency blocks the record, exists only inside a thrown fault. Anyone who wants to grey out a button or show a hint has to provoke an exception and take it apart.

The mapping from message to code is the part worth sharing, and the throw is only one way to use it. I move the phrase tests into a new public method, GetDependencyFaultCode, which returns the code, and leave chkProductDependency to call it and throw when it gets one. The alternative is a second method with its own copy of the phrases, but then the two could drift apart in wording or order, and the order matters because the first match wins. A plain yes or no result would be simpler still, yet it would lose the reason, which is the very thing the caller is after.

The awkward case is the empty message. It is a fault today, with an empty code, so the new method has to keep it distinct from a passing check. I return an empty string for it and null only when the check passes, and chkProductDependency compares against null rather than using an is-null-or-empty test, which would quietly turn that fault into a success. The comment on the method spells this out, since a caller could easily confuse the two. A null message from the data layer still fails on the first Contains call, and that failure passes through both methods.

Take a message reading "Checklist already exists for this product". At present chkProductDependency throws with CC103; afterwards it still does, and GetDependencyFaultCode returns "CC103" for the same record. A message holding both "Product already used" and "Checklist already exists" gives CC102 either way, because that phrase is tested first. A message such as "No dependency" gives true from the check now and later, and null from the new method.

The fault keeps "chkProductDependency" as its second argument, so whatever reads that value sees no difference. The opening comment of the class needs a small correction, because the code can now be handed back as well as raised. Tests should pin each phrase to its code through both methods, the first-match order, the empty message and the unmatched one. One limit remains: the answer describes the moment of asking, so a caller that shows a hint first should still run the check before deleting, since another user may have started using the record in between.

@@ -1,7 +1,8 @@
 /*
  * Checks and deletes internal-table records by ID and table type through the
  * IDLDeleteInternalTableRecords data layer. The dependency check turns the data layer's message
- * into a fault code, and deletion passes straight through to the data layer.
+ * into a fault code, which is either raised or handed back to the caller, and deletion passes
+ * straight through to the data layer.
  */
 using CH.Business;
 using LORLARIA.Data.BaseAttributes;
@@ -23,31 +24,51 @@
         {
             try
             {
+                // An empty code is still a fault; only null means that the check passes.
+                string faultCode = GetDependencyFaultCode(id, internalTableType);
+                if (faultCode != null)
+                {
+                    throw CH.Business.ExceptionContainer.PIException(faultCode, "chkProductDependency");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        // Returns the code that chkProductDependency would raise for the record, without raising it,
+        // or null when that check passes.
+        public string GetDependencyFaultCode(long id, string internalTableType)
+        {
+            try
+            {
                 string strDepndency = _deletePIServiceTypes.checkDependencyRecords(id, internalTableType);
                 // The phrases are tested in this order and the first match wins, giving CC102,
-                // CC101, CC103 or CC104. An empty message also throws, with an empty code. True is
+                // CC101, CC103 or CC104. An empty message gives an empty code. Null is
                 // returned only for a non-empty message that matches none of the phrases.
                 if (strDepndency.Contains("Product already used"))
                 {
-                    throw CH.Business.ExceptionContainer.PIException("CC102", "chkProductDependency");
+                    return "CC102";
                 }
                 else if (strDepndency.Contains("Checklist Configuration already exists"))
                 {
-                    throw CH.Business.ExceptionContainer.PIException("CC101", "chkProductDependency");
+                    return "CC101";
                 }
                 else if (strDepndency.Contains("Checklist already exists"))
                 {
-                    throw CH.Business.ExceptionContainer.PIException("CC103", "chkProductDependency");
+                    return "CC103";
                 }
                 else if (strDepndency.Contains("Checklist execution already started"))
                 {
-                    throw CH.Business.ExceptionContainer.PIException("CC104", "chkProductDependency");
+                    return "CC104";
                 }
                 else if (strDepndency == "")
                 {
-                    throw CH.Business.ExceptionContainer.PIException("", "chkProductDependency");
+                    return "";
                 }
-                return true;
+                return null;
             }
             catch (Exception e)
             {
